The orbit test for RotateAroundObject only checks positive speeds advanced in whole-second steps. Nothing shows that a negative speed turns the planet the other way, or that many small frames add up to the same orbit. Such a check needs a looser comparison than the fixed 0.001 per axis, because rounding builds up over many frames. The existing checks must stay exactly as strict as they are.

The present rotation test sets the planet one unit along +x from the sun, spins it at 90 degrees per second about y, and advances with EngineLoop.Step(1f) twice. One large step per second is the easiest case for an orbit: each check follows a single rotation. Real frames are small, though. A negative rotateSpeed, which probably just turns the RotateAround angle the other way, is never tried. So a sign mistake, or a per-frame formula that drifts off the circle, would go unnoticed.

Covering that means a new case with the same layout, a speed of -90 and fifty steps of 0.02 seconds per simulated second. The blocker is Near. It hard-codes 1e-3 on every axis, and fifty 1.8-degree turns in float each round the position a little. That error probably stays well under a hundredth but could come close to a thousandth. I do not want a test that passes or fails on rounding noise. I also do not want to relax Near for everyone, because the exact one-second checks, the PlaceTargetWithMouse hit point and the rest should stay at 0.001.

So I give Near an optional tolerance parameter that defaults to 1e-3. Every existing call keeps its meaning unchanged, and only the new case passes 1e-2. The other option was a second helper with its own name, but that would copy the three-axis comparison and its message. A default argument keeps one comparison. The file's header comment says Near compares to 0.001 per axis, so it has to say that this is the default and that a call can pick a wider bound. The failure message stays expected + " != " + actual.

Worked values: the existing test shows a +90 turn taking the offset (1, 0, 0) to (0, 0, -1). A -90 turn over one second should therefore take it to (0, 0, 1), which puts the planet at (2, 0, 1). A second such second gives the offset (-1, 0, 0) and the position (1, 0, 0). That is the same point the positive speed reaches after two seconds, which is a useful cross-check because the half-turn does not depend on direction. With tolerance 1e-2, a small drift such as x = 2.00003 passes. A wrong sign would put z at -1 instead of 1, two whole units off, and fails clearly. An orbit that spirals outward by more than a hundredth over fifty frames also fails.

The loops use braces like the arc test's loop, and the new case sits right after the existing rotation test so the two orbit checks read together. Nothing in the earlier tests changes: the calls without a third argument compare at 1e-3 exactly as before.

@@ -3,7 +3,8 @@
  * built by a lambda. Play resets the loop, loads that scene and steps once with no time passing,
  * so start-up effects are checked before any time moves. Later EngineLoop.Step and Run calls drive
  * the frames with a chosen delta. Log captures Console output, where OpenURL lines and sample
- * texts appear. Near compares vectors to 0.001 per axis to absorb float rounding.
+ * texts appear. Near compares vectors to 0.001 per axis by default to absorb float rounding; a
+ * check over many small steps can pass a wider tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
         return log.ToString();
     }
 
-    static void Near(Vector3 expected, Vector3 actual)
+    static void Near(Vector3 expected, Vector3 actual, double tolerance = 1e-3)
     {
         // The message prints both vectors, so a failure shows the whole position.
-        Assert.True(Math.Abs(expected.x - actual.x) < 1e-3 && Math.Abs(expected.y - actual.y) < 1e-3 && Math.Abs(expected.z - actual.z) < 1e-3, expected + " != " + actual);
+        Assert.True(Math.Abs(expected.x - actual.x) < tolerance && Math.Abs(expected.y - actual.y) < tolerance && Math.Abs(expected.z - actual.z) < tolerance, expected + " != " + actual);
     }
 
     static GameObject At(string name, float x, float y, float z)
@@ -152,6 +153,34 @@
         planet.rotationVector = Vector3.zero;
         EngineLoop.Step(1f);
         Near(new Vector3(1, 0, 0), planet.transform.position);
+    }
+
+    [Fact]
+    public void RotateAroundObjectTurnsTheOtherWayWithANegativeSpeedOverSmallSteps()
+    {
+        RotateAroundObject planet = null;
+        Play(() =>
+        {
+            // The same layout as above, but the negative speed turns the planet the other way.
+            planet = At("Planet", 3, 0, 0).AddComponent<RotateAroundObject>();
+            planet.gameObjectToRotateAround = At("Sun", 2, 0, 0);
+            planet.rotationVector = new Vector3(0, 1, 0);
+            planet.rotateSpeed = -90f;
+        });
+        // Fifty steps of 0.02 seconds make one second: the offset (1, 0, 0) turns to (0, 0, 1),
+        // giving (2, 0, 1). The many small turns gather rounding, so the check allows 0.01.
+        for (int i = 0; i < 50; i++)
+        {
+            EngineLoop.Step(0.02f);
+        }
+        Near(new Vector3(2, 0, 1), planet.transform.position, 1e-2);
+        // Another second brings the offset to (-1, 0, 0), so (1, 0, 0), the same point the
+        // positive speed reaches after two seconds.
+        for (int i = 0; i < 50; i++)
+        {
+            EngineLoop.Step(0.02f);
+        }
+        Near(new Vector3(1, 0, 0), planet.transform.position, 1e-2);
     }
 
     [Fact]
